The store tests only ever drive one service at a time, and the async checks only ask whether a name appears somewhere in the store text, so a record written twice would still pass. The store is meant to be shared through its named mutex by several services (one per Office component) recording at once. Nothing covers several services writing concurrently, or several queued async records waiting out a held mutex. Each of these records should land exactly once, with its data intact. The tests should pin this down, and the existing async checks should reject duplicates.

The test class works against one shared store file and tells records apart by the Guid in each metric name. The first test checks one synchronous record closely. It parses the single store line whose text contains the name and compares its "data" with `metric.Data`. Everything after that is looser. The twenty async records are accepted as soon as `names.All(Sandbox.Store().Contains)` holds. The record queued behind the held mutex is accepted once `Sandbox.Store().Contains(waiting)` is true. Both checks are substring tests on the whole store text, so they only prove a name is present at least once.

That leaves a real gap for async work. Async recording waits for the mutex and probably retries. The worst faults it can have are a record that never arrives and a record that arrives twice, for example when a retry follows a write that had in fact succeeded. Take the name "async-3-<guid>". Today, if the store holds two lines with that name, `Sandbox.Store().Contains` is still true and the test passes. I want that case to fail, and I want a clear xunit message rather than a LINQ exception.

The other gap is contention between services. Every test drives one `MetricsService` at a time and records from the test thread. The only contention comes from `WhileTheStoreMutexIsHeldElsewhere`, which holds the mutex and does nothing else. The store's reason for a global named mutex is that several writers share it. Word, Excel, Outlook and PowerPoint each run their own service against the same file. Interleaved synchronous writes from parallel threads are never exercised, and neither are several services queueing async records behind a held mutex. A lost update, such as one writer reading the store, another appending, and the first writing back its stale copy, would go unnoticed.

I start with a small helper, `StoreLinesWith(name)`. It splits `Sandbox.Store()` on '\n' and keeps the lines that contain the name. Because names carry a Guid, those lines belong only to that metric. On top of it, `StoreRecordOf(name)` runs `Assert.Single` over those lines and parses the one it gets. The first test already did this inline with `Single(line => line.Contains(metric.Name))`, so I route that line through the helper and reword its comment to name the helper. The behaviour is the same: exactly one line, or the test fails. The only difference is that xunit's `Assert.Single` reports the count it found, which reads better than "Sequence contains more than one matching element".

With the helper in place, I sharpen the two loose spots in the first test. After the twenty async records are all present, `Assert.All(names, name => Assert.Single(StoreLinesWith(name)))` requires each one to appear once. After the waiting record lands, `Assert.Single(StoreLinesWith(waiting))` does the same for it. No existing check is dropped. The `WaitFor` calls stay as they are and these checks come after them, so timing does not change.

For the new cases I need groups of metrics per component with unique names. A helper `MetricsFor(prefix, count, components)` builds a dictionary from each component to an array of `UserActionMetric`. The names look like "parallel-Word-0-<guid>". `ResultDetails` is set to the prefix, so the stored data is not just defaults. The value argument is `i + 1` rather than `i`, so no metric records a zero, which is a value no existing test uses. A dictionary keyed on `Component` needs `System.Collections.Generic`. I also bring in `System.Collections.Concurrent` for collecting failures from worker threads.

The first new test records synchronously from several threads. It uses four components, each with its own thread and its own `MetricsService`, and ten records per thread. All threads wait on one `ManualResetEventSlim` so they start together and actually overlap. An unhandled exception on a plain `Thread` would take down the test process instead of failing the test. So each thread catches whatever it throws into a `ConcurrentQueue<Exception>`, and the test asserts that queue is empty after joining.

The joins use a 10-second bound and the threads are background threads, matching how the mutex holder is treated. A stuck writer then fails with a message instead of hanging the run. I settled on dedicated threads over tasks because the file already uses `Thread` for contention and has no task imports.

Once the threads are joined, no polling is needed. The timer test relies on `RecordSingleMetric` having written the store before it returns, since it asserts `Contains(first, Sandbox.Store())` straight away. Each of the forty metrics must then yield exactly one store line, and its "data" must equal `JObject.FromObject(metric.Data)`. The test finishes with `DoesNotContain("Exception", log)`, as the timer test does, so a writer that swallowed and logged a failure is caught too. For example, "parallel-Excel-4-<guid>" missing because a concurrent rewrite dropped it makes `StoreRecordOf` fail. The same name written twice fails the same way, where a `Contains` check would have passed.

The second new test queues async records from several services behind a held mutex. It uses three components with five records each. One detail in the existing waiting case matters here. It queues its record on `fresh`, a service that had already recorded, so initialization does not need the mutex while it is held. If `RecordSingleMetricAsync` initialized synchronously on the calling thread and blocked on the mutex, the action would never return. The holder only releases the mutex after the action finishes, so that would deadlock.

To avoid that, each service first records one warm-up metric synchronously, before the mutex is taken, and a comment says why. Inside the held section, every service queues its records. After 500 ms none of the fifteen names may be in the store. After release, `WaitFor` must see all of them, and each must then parse from exactly one line with data equal to its metric's `Data`.

Both tests share the one store file with the timer test, which flushes it. Tests in one class run one after another in xunit, and the timer test stops its service. So the flush should not sweep away records from the new tests while they check them. That is probably also why the existing class already mixes flushing and recording safely.

The header comment says contention comes from holding the named mutex on another thread. That stops being the whole truth, so I extend it to mention recording from several services on parallel threads. I change no existing name or message, and no test loses a check. The only changes to existing assertions are the exact-once checks and the move from LINQ `Single` to `Assert.Single` behind the helper, which is at least as strict.

@@ -3,10 +3,12 @@
  * registry and data folder. Records are read back from the store file, sends from the bodies the
  * endpoint received, and log lines from the console output that CaptureLog redirects. Each metric
  * name carries a new Guid because every test shares one store file. Contention is made by holding
- * the store's named mutex on another thread, and WaitFor polls for results that arrive from
- * background work.
+ * the store's named mutex on another thread and by recording from several services on parallel
+ * threads, and WaitFor polls for results that arrive from background work.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -33,9 +35,9 @@
 
             service.RecordSingleMetric(metric);
 
-            // Single demands exactly one store line with this name, which the Guid makes unique,
-            // and that line's data must equal the metric's Data.
-            var record = JObject.Parse(Sandbox.Store().Split('\n').Single(line => line.Contains(metric.Name)));
+            // StoreRecordOf demands exactly one store line with this name, which the Guid makes
+            // unique, and that line's data must equal the metric's Data.
+            var record = StoreRecordOf(metric.Name);
             Assert.Equal(JObject.FromObject(metric.Data), record["data"]);
             // No DeviceId value is set under Software\Box here, so the logged id is the
             // installation id that Sandbox writes to the Office key.
@@ -46,6 +48,8 @@
             var names = Enumerable.Range(0, 20).Select(i => "async-" + i + "-" + Guid.NewGuid()).ToList();
             names.ForEach(name => fresh.RecordSingleMetricAsync(new UserActionMetric(Component.Word, name, 1)));
             Assert.True(WaitFor(() => names.All(Sandbox.Store().Contains)), "not every async record landed");
+            // Each async record must land once, not again on a retry.
+            Assert.All(names, name => Assert.Single(StoreLinesWith(name)));
 
             string waiting = "waiting-" + Guid.NewGuid();
             // While another thread holds the store's mutex, an async record must stay out of the
@@ -58,6 +62,8 @@
                 Assert.DoesNotContain(waiting, Sandbox.Store());
             });
             Assert.True(WaitFor(() => Sandbox.Store().Contains(waiting)), "the record did not land once the mutex was free");
+            // Waiting out the mutex must not write the record twice.
+            Assert.Single(StoreLinesWith(waiting));
         }
 
         [Fact]
@@ -110,6 +116,79 @@
             service.Stop();
             Assert.False(service.Initialized);
             Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Fact]
+        public void RecordsFromSeveralServicesOnParallelThreadsEachLandOnce()
+        {
+            var log = Sandbox.CaptureLog();
+            var metrics = MetricsFor("parallel", 10, Component.Word, Component.Excel, Component.Outlook, Component.PowerPoint);
+            var failures = new ConcurrentQueue<Exception>();
+
+            using (var start = new ManualResetEventSlim())
+            {
+                // One thread per component, each with its own service, so the records contend for
+                // the store only through its named mutex. An exception on a plain thread would end
+                // the test run, so each thread collects its failures instead.
+                var threads = metrics.Select(pair => new Thread(() =>
+                {
+                    try
+                    {
+                        var service = new MetricsService(new BoxMetrics(), pair.Key);
+                        start.Wait();
+                        foreach (var metric in pair.Value)
+                        {
+                            service.RecordSingleMetric(metric);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(e);
+                    }
+                })).ToList();
+                threads.ForEach(thread => { thread.IsBackground = true; thread.Start(); });
+                start.Set();
+                Assert.True(threads.All(thread => thread.Join(10000)), "not every recording thread finished");
+            }
+
+            Assert.Empty(failures);
+            // A synchronous record is in the store once RecordSingleMetric returns, so every
+            // record must now sit on exactly one line with its own data.
+            Assert.All(metrics.Values.SelectMany(group => group), metric =>
+                Assert.Equal(JObject.FromObject(metric.Data), StoreRecordOf(metric.Name)["data"]));
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Fact]
+        public void AsyncRecordsFromSeveralServicesWaitOutTheMutexAndLandOnce()
+        {
+            var metrics = MetricsFor("queued", 5, Component.Word, Component.Excel, Component.Outlook);
+            var services = metrics.Keys.ToDictionary(component => component, component => new MetricsService(new BoxMetrics(), component));
+            var names = metrics.Values.SelectMany(group => group).Select(metric => metric.Name).ToList();
+            // Each service records once first so that it is initialized before the mutex is
+            // taken, as the single waiting record in the first test is.
+            foreach (var pair in services)
+            {
+                pair.Value.RecordSingleMetric(new UserActionMetric(pair.Key, "warm-" + Guid.NewGuid(), 1));
+            }
+
+            WhileTheStoreMutexIsHeldElsewhere(() =>
+            {
+                foreach (var pair in metrics)
+                {
+                    foreach (var metric in pair.Value)
+                    {
+                        services[pair.Key].RecordSingleMetricAsync(metric);
+                    }
+                }
+                Thread.Sleep(500);
+                string store = Sandbox.Store();
+                Assert.All(names, name => Assert.DoesNotContain(name, store));
+            });
+
+            Assert.True(WaitFor(() => names.All(Sandbox.Store().Contains)), "not every queued record landed once the mutex was free");
+            Assert.All(metrics.Values.SelectMany(group => group), metric =>
+                Assert.Equal(JObject.FromObject(metric.Data), StoreRecordOf(metric.Name)["data"]));
         }
 
         [Fact]
@@ -219,6 +298,28 @@
             return condition();
         }
 
+        private static string[] StoreLinesWith(string name)
+        {
+            // Every name carries a Guid, so only this metric's record can contain it.
+            return Sandbox.Store().Split('\n').Where(line => line.Contains(name)).ToArray();
+        }
+
+        private static JObject StoreRecordOf(string name)
+        {
+            // Assert.Single fails unless exactly one store line holds the name, so a record that
+            // was lost or written twice fails here.
+            return JObject.Parse(Assert.Single(StoreLinesWith(name)));
+        }
+
+        private static Dictionary<Component, UserActionMetric[]> MetricsFor(string prefix, int count, params Component[] components)
+        {
+            return components.ToDictionary(
+                component => component,
+                component => Enumerable.Range(0, count)
+                    .Select(i => new UserActionMetric(component, prefix + "-" + component + "-" + i + "-" + Guid.NewGuid(), i + 1) { ResultDetails = prefix })
+                    .ToArray());
+        }
+
         private static string ThisFile([CallerFilePath] string filePath = null)
         {
             return filePath;
